The product summary panel loads only the first image of a product, even when the product has several. Nothing on the panel says that more images exist, so someone checking a product before export has to look elsewhere to judge the rest.

The panel should let the user step through all images of the shown product and see which one of how many is displayed. The picture, its name and the target of the name link must always belong together, and an image that cannot be loaded must not block the others. Products with one image or none should look as they do today.

The image part of ArtikelLaden asks NcBilderHelper.BilderListeErmitteln for a list, checks that it is neither null nor empty, and then takes vBilder[0]. Everything after that concerns this single entry: Pfad is preferred, URL is the fallback, pbBild loads the result, and mBildPfad and llbBildName follow. The list is a local variable, so once loading is finished the panel no longer knows that there was anything beyond the first entry.

That is the real cause of the gap. It isn't just a missing button: the panel keeps no state from which a second image could be shown. It needs to remember the images of the current product and the position of the one on display, and it needs a way to show an arbitrary position instead of a fixed zero.

I therefore keep two more fields, mBilder and mBildIndex, and move the path selection and loading into a method that takes an index. ArtikelLaden calls it with 0, so the initial picture is the same one as today. A click on the new link calls it with the next position. With one method for both, the precedence of Pfad over URL and the 50 passed for the name cannot drift apart between the first image and the later ones.

For the control itself I prefer one link over a pair of back and forward links. The text "Weiter (1 / 3)" carries both the action and the position, and after the last image it returns to the first, so every image is reachable without a second control or rules for greying out the ends. Going back one step in a long list costs a full round, which I accept for a small preview.

Space is tight. The picture box fills the group box from y = 15 down to 125, and the name row sits at y = 128 with a name that can be long. A link in that row could collide with the name, and a row of its own would shrink the picture for every product. The caption line of the group box is free on the right, and a label 13 pixels high at y = 0 ends before the picture starts. So the link goes there, anchored to the top right, and neither the picture nor the name moves.

The link is only useful with at least two images, so its visibility depends on mBilder.Count being greater than 1. It also starts hidden in InitializeComponent, because the designer text would otherwise show before any product is set. With one image or none the panel looks the way it does now.

Take a product with three images: the first has Pfad "front.jpg", the second has Pfad "side.jpg", and the third has neither Pfad nor URL. Today the panel loads "front.jpg", stores it in mBildPfad, shows its name and stops; "side.jpg" is never mentioned. With the new code the same picture appears first, next to "Weiter (1 / 3)". One click loads "side.jpg", puts it in mBildPfad and shows "Weiter (2 / 3)".

The second click reaches the entry without a path. The picture and name are empty, mBildPfad is empty, and the link reads "Weiter (3 / 3)". A third click computes (2 + 1) % 3, which is 0, and "front.jpg" is back. Now take a product whose only image is "front.jpg": the count is 1, the link stays hidden, and the result equals today's.

The order inside the new method matters. A failing Load throws, and the old picture may well still be in the box at that moment. Today this cannot mislead anyone, because ControlsZuruecksetzen clears the box before the only load. When stepping from one image to another it could, so the picture, the name and mBildPfad are cleared before each load, and path and name are assigned only after Load returns. The name link therefore never opens an image other than the one on display.

The index and the link text are updated before the load for a similar reason. If the second of three images is unreadable, the position already says 2 / 3 when the exception arrives, and the next click goes on to the third. If the index moved only after success, the user would be stuck in front of the broken image for good.

Exceptions keep their present treatment. For the initial image the catch around the list handling in ArtikelLaden still swallows them, so the product data stays visible. The click handler runs outside that method and needs its own empty catch, otherwise an unreadable file would surface as an unhandled exception in the user interface. I leave the loading method itself without a catch, so each entry point decides for itself and the swallowing is not done twice.

The reset has to cover the new state too. The export view calls AuftragSetzen with a product and the process of its model, and it also fetches the control again by key, so one instance probably serves many products in a row. If the list survived a reset, a product without images would still offer the images of its predecessor. ControlsZuruecksetzen therefore empties the list, sets the index back to 0 and refreshes the link, which hides it. That also covers a null product.

Because the reset calls Clear, I store a copy of the list and not the object the helper returns. Whether the helper builds a fresh list or hands out one that belongs to the product still has to be checked, but with a copy it makes no difference: clearing the panel cannot remove images from a product, and later changes to the product cannot invalidate the index. Loading remains synchronous, so a slow URL holds up the panel during a click just as it does for the first image today. Later images are loaded only on demand, which means that selecting a product costs no more than before.

A test should set a product with three loadable images and check the link text, the picture and mBildPfad after zero, one, two and three clicks, the last being equal to the start. A second case puts an unreadable file in the middle and expects an empty preview there and a normal one after the next click. A third sets a product with several images and then one with a single image or null, and expects the link to be hidden. It is also worth asserting that the list held by the first product has the same count afterwards.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that shows one product's summary: name, article number, EAN, sale
  * and special prices as gross/net pairs, tax amount and rate, manufacturer with MPN, and a preview
- * of the first image with a clickable name. AuftragSetzen stores the product and process, clears
- * all value labels, the picture and the stored image path through ControlsZuruecksetzen, and then
+ * of one image at a time with a clickable name, plus a link that steps through several images.
+ * AuftragSetzen stores the product and process, clears all value labels, the picture, the image
+ * list and the stored image path through ControlsZuruecksetzen, and then
  * runs ArtikelLaden only for a non-null product. ArtikelLaden fills the labels from the product's
  * values, checking the matching Tk member status before using each price or rate. mBildPfad is
  * shared by loading, reset and the link click handler, which opens whatever path it holds. A
@@ -59,6 +60,15 @@
         private NcLabel lbBildNameText;
         private NcLinkLabel llbBildName;
         private NcLabel lbBezeichnung;
+        private NcLinkLabel llbBildWeiter;
+        /// <summary>
+        /// Panel's own copy of the current product's image list; empty after a reset.
+        /// </summary>
+        private List<NiToBild> mBilder = new List<NiToBild>();
+        /// <summary>
+        /// Zero-based position in mBilder of the image being shown.
+        /// </summary>
+        private int mBildIndex = 0;
         /// <summary>
         /// Local path or URL of the image shown in pbBild; empty after a reset and until an image
         /// load succeeds, and handed to Process.Start by the link click.
@@ -216,32 +226,10 @@
 
                     if (vBilder != null && vBilder.Count > 0)
                     {
-                        // Only the first image is previewed; a local path takes precedence over a
-                        // URL.
-                        NiToBild vBild = vBilder[0];
-                        String vImagePath = String.Empty;
-
-                        // Example: with Pfad empty and URL set, the URL is used; with both empty,
-                        // nothing is loaded and the link text stays empty.
-                        if (!String.IsNullOrEmpty(vBild.Pfad))
-                        {
-                            vImagePath = vBild.Pfad;
-                        }
-                        else if (!String.IsNullOrEmpty(vBild.URL))
-                        {
-                            vImagePath = vBild.URL;
-                        }
-
-                        if (!String.IsNullOrEmpty(vImagePath))
-                        {
-                            // mBildPfad is set only after Load returns, so a failed load leaves
-                            // the link with an empty path.
-                            pbBild.Load(vImagePath);
-                            mBildPfad = vImagePath;
-                            // The name text is set after the load as well, so a failed load leaves
-                            // the link text and the stored path both empty.
-                            llbBildName.Text = NcTextHelper.TextlaengeBegrenzen(vBild.Name, 50, true, true);
-                        }
+                        // A copy is kept because the reset clears mBilder, which must never
+                        // change a list owned by the product.
+                        mBilder = new List<NiToBild>(vBilder);
+                        BildAnzeigen(0);
                     }
                 }
                 catch
@@ -271,13 +259,67 @@
             lbVKBruttoNetto.Text = String.Empty;
             lbHersteller.Text = String.Empty;
             lbMPN.Text = String.Empty;
-            // Removing the image and clearing the link text keep the previous product's picture
-            // and name from showing when the new product has no image or its image fails to load.
+            // An empty list also hides the link to the next image.
+            mBilder.Clear();
+            mBildIndex = 0;
+            BildNavigationAktualisieren();
+            BildZuruecksetzen();
+        }
+
+        /// <summary>
+        /// Removes picture, name and path together, so that nothing of the previously shown image
+        /// remains when the next one is missing or fails to load.
+        /// </summary>
+        private void BildZuruecksetzen()
+        {
             pbBild.Image = null;
             llbBildName.Text = String.Empty;
             mBildPfad = String.Empty;
         }
 
+        /// <summary>
+        /// Shows the position, for example "Weiter (1 / 3)", only when there are several images.
+        /// </summary>
+        private void BildNavigationAktualisieren()
+        {
+            llbBildWeiter.Text = String.Format("Weiter ({0} / {1})", mBildIndex + 1, mBilder.Count);
+            llbBildWeiter.Visible = mBilder.Count > 1;
+        }
+
+        /// <summary>
+        /// Shows the image at the given position of mBilder; load errors are left to the caller.
+        /// </summary>
+        private void BildAnzeigen(int pIndex)
+        {
+            // Position and link are updated before the load, so a broken image can be skipped.
+            mBildIndex = pIndex;
+            BildNavigationAktualisieren();
+            BildZuruecksetzen();
+
+            NiToBild vBild = mBilder[pIndex];
+            String vImagePath = String.Empty;
+
+            // A local path takes precedence over a URL; with both empty, nothing is loaded and
+            // the link text stays empty.
+            if (!String.IsNullOrEmpty(vBild.Pfad))
+            {
+                vImagePath = vBild.Pfad;
+            }
+            else if (!String.IsNullOrEmpty(vBild.URL))
+            {
+                vImagePath = vBild.URL;
+            }
+
+            if (!String.IsNullOrEmpty(vImagePath))
+            {
+                // Path and name are set only after Load returns, so a failed load leaves both
+                // empty.
+                pbBild.Load(vImagePath);
+                mBildPfad = vImagePath;
+                llbBildName.Text = NcTextHelper.TextlaengeBegrenzen(vBild.Name, 50, true, true);
+            }
+        }
+
         #endregion Private Methoden
 
         #region Ereignisbehandlungsmethoden
@@ -286,6 +328,19 @@
         {
             // Opens the path or URL with the shell's default handler.
             System.Diagnostics.Process.Start(mBildPfad);
+        }
+
+        private void llbBildWeiter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // An unreadable image leaves the preview empty; the next click moves on from there.
+            try
+            {
+                // The last image is followed by the first one again.
+                BildAnzeigen((mBildIndex + 1) % mBilder.Count);
+            }
+            catch
+            {
+            }
         }
 
         #endregion Ereignisbehandlungsmethoden
@@ -315,6 +370,7 @@
             this.gbxBild = new GalmeVio.Framework.GUI.Steuerelemente.NcGroupBox(this.components);
             this.llbBildName = new GalmeVio.Framework.GUI.Steuerelemente.NcLinkLabel(this.components);
             this.lbBildNameText = new GalmeVio.Framework.GUI.Steuerelemente.NcLabel(this.components);
+            this.llbBildWeiter = new GalmeVio.Framework.GUI.Steuerelemente.NcLinkLabel(this.components);
             this.pbBild = new GalmeVio.Framework.GUI.Steuerelemente.NcPictureBox(this.components);
             this.gbxArtikeldaten = new GalmeVio.Framework.GUI.Steuerelemente.NcGroupBox(this.components);
             this.lbBezeichnung = new GalmeVio.Framework.GUI.Steuerelemente.NcLabel(this.components);
@@ -345,6 +401,7 @@
             this.gbxBild.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.gbxBild.Controls.Add(this.llbBildName);
             this.gbxBild.Controls.Add(this.lbBildNameText);
+            this.gbxBild.Controls.Add(this.llbBildWeiter);
             this.gbxBild.Controls.Add(this.pbBild);
             this.gbxBild.EmbeddedHelpIDs = null;
             this.gbxBild.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -381,6 +438,22 @@
             this.lbBildNameText.Size = new System.Drawing.Size(38, 13);
             this.lbBildNameText.TabIndex = 30;
             this.lbBildNameText.Text = "Name:";
+            // 
+            // llbBildWeiter
+            // 
+            this.llbBildWeiter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.llbBildWeiter.AutoSize = true;
+            this.llbBildWeiter.EmbeddedHelpIDs = null;
+            this.llbBildWeiter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.llbBildWeiter.HelpID = null;
+            this.llbBildWeiter.Location = new System.Drawing.Point(176, 0);
+            this.llbBildWeiter.Name = "llbBildWeiter";
+            this.llbBildWeiter.Size = new System.Drawing.Size(78, 13);
+            this.llbBildWeiter.TabIndex = 32;
+            this.llbBildWeiter.TabStop = true;
+            this.llbBildWeiter.Text = "Weiter (1 / 1)";
+            this.llbBildWeiter.Visible = false;
+            this.llbBildWeiter.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbBildWeiter_LinkClicked);
             // 
             // pbBild
             //
